When one of a code's files fails to download, the failure is only logged and the download carries on. The code is still recorded as downloaded. Its folder keeps whatever files did arrive, and the partial content is shown as if it were complete. The next time the code is used, the app treats that incomplete content as stored and never fetches the missing file again.

A download should count only if every file arrives. If any file is missing, the code must not be recorded. Nothing it loaded or wrote should remain, and the content shown before the attempt should stay in place.

Today GetThemWait asks the server for the list of file names, then loads each one in turn through LoadLogoImage, LoadPauseImage or StartLoadingPrefabFromServer. All of these go through Load. When a request ends with an error, Load writes a Debug.Log line and leaves with yield break. It does not call use and it does not write the file. Nothing tells the caller that this happened. The loop in GetThemWait increments precentage and moves on to the next name. Once the loop ends, it increments the "Count" PlayerPref and stores the code under "Code" plus that number. It then runs the same display sequence that local content uses.

So one dropped request is enough to turn a partial download into a permanent, registered one. The code's folder under persistentDataPath has a gap. The rest of the app reads that folder later: the local loader counts files in the directory to set All_precentage. The app probably never notices the gap again, because GetThem goes through _Helper.CheckIfTheCodeIsAlreadyThere, which most likely finds the registered code and loads it locally instead of downloading it.

Take a list of three files: Logo.png, Lion.unity3d and Roar.mp3, where the request for Roar.mp3 fails. Under the present lines, Logo.png becomes _GUI.PoweredBy and is written to code/Logo.png. The lion bundle is added to Bundles, instantiated under CloudRecoTarget with the tag ModelLoaded, and written to disk. The sound request logs an error. precentage still reaches three, the code is registered, and the lion is shown without its sound, now and on every later visit. Under the new lines the same run logs that the code is incomplete and that code/Roar.mp3 is missing. It then undoes what the first two files did, removes the folder and leaves the stored codes untouched. A later attempt downloads the code from scratch. If all three requests succeed, both versions behave identically.

The first thing needed is a way for GetThemWait to learn about a failure. Load is an iterator, so it cannot return a flag. Its public wrappers return Load's enumerator directly, and callers elsewhere may start them as coroutines, so their signatures have to stay as they are. I give the class a private list of missing files. Load appends its file argument to it when a request errors and save is true. Save is true only for a server download. Loads with save false, which are probably the ones the local path makes, therefore never touch this list. GetThemWait clears the list before its loop and checks it afterwards. Recording the relative file name rather than the URL also gives a useful log line.

I considered retrying failed requests inside Load. That would make failures rarer but would not change what happens when a file is truly gone. It would also add delays to local loads, which share Load. What needs fixing is the bookkeeping after a failure, so that is all I change.

Next, undoing a partial download has to be precise, because much of what a download touches is shared. Images and _Sound_Click_Helper are static lists that other scripts read and clear. Bundles may already hold bundles from earlier content. _GUI.PoweredBy and _GUI.Pause_Screen are overwritten as soon as a logo or pause image arrives. Clearing everything, as UnLoad does, would also drop content that was fine before the attempt. So GetThemWait records the counts of Images, _Sound_Click_Helper and Bundles before the loop, along with the current logo and pause textures. I store the textures with var so the saved values have exactly the types of the _GUI fields. On failure, each list is cut back to its recorded length with a small generic helper that removes only the entries beyond that length. The helper does nothing if the list has meanwhile become shorter, for example because UnLoad cleared it mid-download. Before the bundles are cut back, each new bundle is unloaded with Unload(false), matching how UnLoad treats them.

The instantiated models need their own tracking. The lambda in StartLoadingPrefabFromServer places each model under CloudRecoTarget, and nothing in this class keeps a reference to it. I add a second private list and append the model to it when save is true. On failure every model in it that still exists is destroyed, and the list is cleared after either outcome so it does not hold on to objects. Searching for the ModelLoaded tag was the other option the code suggests, but that tag is probably also carried by models of content loaded earlier, which must survive.

PlayerPrefs "Current" is set to the new code before the loop. This has to stay, because StartLoadingPrefabFromServer builds its file path from it. On failure I put back the value read just before that assignment, so whatever reads "Current" later still matches the content that remains.

The folder also needs handling. GetThemWait creates it with Directory.CreateDirectory. I note beforehand whether it already existed, and only delete it, recursively, when this attempt created it. In the normal flow the code is new and the folder did not exist, so the partial files disappear. If some other path ever calls GetThemWait for a code whose folder is already there, its existing files are not destroyed. The path itself is unchanged; it is just held in a local so both places use the same string.

Once the rollback is done, the failure branch ends the coroutine the same way the server-error branch does: it empties _GUI.DownloadType, calls HideAnimation_Helper and uses yield break. Count and the "Code" entries are never written. The DefaultTrackableEventHandler sequence is skipped, so nothing half-loaded is shown. The success path after the check is exactly as before.

Some edge cases. If the server's list is empty, the loop does nothing, no file is missing and the code is registered as before. If two names fail, both appear in the log line, joined with commas via string.Join over the array, which older Unity profiles also have. A file whose request succeeds but whose content is bad, such as a bundle without a main asset, is outside this change: Load only sees transport errors, and such a case still throws in the lambda as it does today. precentage is not rolled back. It only drives progress.

Some comments have to change with the code. The class summary now says an incomplete download leaves nothing behind. The GetThemWait summary states that a missing file makes the download fail without being stored. The Load summary mentions that a failed saving load records its file.

A test should cover the three-file case with the sound failing. It should check that Count and the "Code" entries are unchanged, "Current" is back to its old value, Images and _Sound_Click_Helper have their earlier lengths, no new ModelLoaded child remains under CloudRecoTarget, and the folder is gone. A second case with all files succeeding should still register the code and keep all three files on disk. A third should load a file with save false and a failing URL, and check that a later download is not marked incomplete because of it.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Downloads a code's content and loads content files, from the server or from the phone. With save
-/// true a loaded file is also written to persistentDataPath/code/file.
+/// true a loaded file is also written to persistentDataPath/code/file. A download that misses any of
+/// its files leaves nothing behind: the code is not stored and what it loaded is dropped again.
 /// </summary>
 public class Server : MonoBehaviour
 {
@@ -20,6 +21,12 @@
 	
 	private List<AssetBundle> Bundles = new List<AssetBundle>();
 	
+	// Files of the running download that could not be loaded.
+	private List<string> Missing = new List<string>();
+	
+	// Models placed by the running download, destroyed again if it stays incomplete.
+	private List<GameObject> Placed = new List<GameObject>();
+	
 	public void GetThem(string code)
 	{
 		_Helper helper = GameObject.Find("_Helper").GetComponent<_Helper>();
@@ -29,6 +36,7 @@
 	
 	/// <summary>
 	/// The server answers the names of the code's files, one a line; an unknown code is an error.
+	/// If any file fails to load, the code is not stored and the download is undone.
 	/// </summary>
 	public IEnumerator GetThemWait(string code)
 	{
@@ -54,9 +62,25 @@
 			yield break;
 		}
 		
+		string folder = Application.persistentDataPath + "/" + code;
+		
+		bool existed = Directory.Exists(folder);
+		
+		string previous = PlayerPrefs.GetString("Current");
+		
+		int images = Images.Count, sounds = _Sound_Click_Helper.Count, bundles = Bundles.Count;
+		
+		var logo = _GUI.PoweredBy;
+		
+		var pause = _GUI.Pause_Screen;
+		
+		Missing.Clear();
+		
+		Placed.Clear();
+		
 		PlayerPrefs.SetString("Current", code);
 		
-		Directory.CreateDirectory(Application.persistentDataPath + "/" + code);
+		Directory.CreateDirectory(folder);
 		
 		string[] files = w.text.Split(new char[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
 		
@@ -76,6 +100,44 @@
 			precentage++;
 		}
 		
+		if(Missing.Count > 0)
+		{
+			Debug.Log("incomplete " + code + ", missing " + string.Join(", ", Missing.ToArray()));
+			
+			foreach (GameObject model in Placed)
+				if(model != null)
+					Destroy(model);
+			
+			Placed.Clear();
+			
+			for (int i = bundles; i < Bundles.Count; i++)
+				if(Bundles[i] != null)
+					Bundles[i].Unload(false);
+			
+			Trim(Bundles, bundles);
+			
+			Trim(Images, images);
+			
+			Trim(_Sound_Click_Helper, sounds);
+			
+			_GUI.PoweredBy = logo;
+			
+			_GUI.Pause_Screen = pause;
+			
+			PlayerPrefs.SetString("Current", previous);
+			
+			if(!existed && Directory.Exists(folder))
+				Directory.Delete(folder, true);
+			
+			_GUI.DownloadType = string.Empty;
+			
+			GameObject.Find("_GUI").GetComponent<_GUI>().HideAnimation_Helper();
+			
+			yield break;
+		}
+		
+		Placed.Clear();
+		
 		int Count = PlayerPrefs.GetInt("Count") + 1;
 		
 		PlayerPrefs.SetInt("Count", Count);
@@ -127,6 +189,9 @@
 				model.transform.SetParent(GameObject.Find("CloudRecoTarget").transform, false);
 				
 				model.tag = "ModelLoaded";
+				
+				if(save)
+					Placed.Add(model);
 			}
 			
 			if(ext == "mp3")
@@ -139,6 +204,7 @@
 	
 	/// <summary>
 	/// Hands the finished request to use and, with save, writes its bytes to persistentDataPath/file.
+	/// A failed request with save is recorded as a missing file of the running download.
 	/// </summary>
 	IEnumerator Load(string url, bool save, string file, System.Action<WWW> use)
 	{
@@ -152,6 +218,9 @@
 		if(w.error != null)
 		{
 			Debug.Log("error " + w.error + " / " + url);
+			
+			if(save)
+				Missing.Add(file);
 			
 			yield break;
 		}
@@ -162,6 +231,15 @@
 		use(w);
 	}
 	
+	/// <summary>
+	/// Drops what list holds beyond its first count entries.
+	/// </summary>
+	static void Trim<T>(List<T> list, int count)
+	{
+		if(list.Count > count)
+			list.RemoveRange(count, list.Count - count);
+	}
+	
 	public void UnLoad()
 	{
 		foreach (AssetBundle b in Bundles)
